The buff icon handler only works with exactly five icon objects, so buff types past AT_Field can never have an icon. Adding a sixth object breaks setup for all of them, and asking about or switching a type beyond the fifth throws. We want every buff type to be able to have an icon just by assigning its object at that type's index. An icon with no countdown child should simply be shown and hidden. A type with no object should count as inactive, and switching it should do nothing. The existing five icons must behave as they do now.

The handler treats the integer value of eBuffIconType as an index into three arrays: BuffIconObjs, uiBuffIcons and buffIconActiveState. The first is filled in from outside, while the other two are created in Start with a literal length of five. The comment there admits the consequence: exactly five objects are needed, each with a UIBuffRemain child, and only the values up to AT_Field map to a slot. The enum has outgrown the handler.

The failure is worse than a missing icon. Suppose somebody assigns six objects. The loop runs to BuffIconObjs.Length, so at i equal to 5 it looks up the component and then writes uiBuffIcons[5] into an array of five, which throws. That happens before any OnComplete assignment, so the first five icons lose their callbacks as well, and the sixth object is never hidden. Adding one icon therefore damages the ones that worked.

With five objects the trouble moves to the public methods. For the value right after AT_Field, integer 5, ActiveBuffIcon indexes BuffIconObjs[5] and throws, and GetBuffIconActiveState does the same on buffIconActiveState[5]. This matters because GameData reads the state through a variable type and then switches the icon on or off, so the type is not always a constant that somebody has checked against the slots.

The five OnComplete lines are the other obstacle. Each one repeats the same two steps with a hard-coded index, and the last adds the InGameAffect call. They also assume that every slot has a countdown: if the object at index 2 has no UIBuffRemain child, uiBuffIcons[2] is null and assigning its OnComplete throws. An icon that should only appear and disappear needs a dummy countdown today.

The simplest idea is to replace the literal five with the number of enum values. I reject it, because then every value needs an object and a countdown at once, and a project with only five objects assigned breaks in ListenToStageChangeEvent. Sizing both arrays from BuffIconObjs.Length lets the assigned objects decide which slots exist. Five objects give five slots as now, and a sixth gives a sixth without touching this code.

I also consider folding the arrays into one slot object or a dictionary keyed by type. Either would read well, but BuffIconObjs is a public field that scenes probably fill by index, so it has to keep its shape, and the other two arrays follow it naturally. Keeping the parallel arrays leaves the rewrite on the setup and the lookups, where the limitation actually is.

Setup per slot goes into SetUpSlot, which takes the index as a parameter. That is deliberate: a lambda written directly in the for loop would capture the shared loop variable, and every callback would later see its final value, BuffIconObjs.Length. With a parameter each callback holds its own index. OnCountdownComplete then hides the object, clears the flag, and calls InGameAffect.Instance.Invalidation only for AT_Field, in the same order as the present fifth lambda.

Because the index is the enum value, someone may want an icon for a late value but none for an earlier one, so an empty entry must be legal. Start skips such entries, and HasIcon answers false both for them and for values past the end of the array. ActiveBuffIcon and InActiveBuffIcon return at once in that case and the state reads false. Doing nothing is right here, since no icon is a legitimate setup once objects are optional.

Making the countdown optional carries one risk: a real countdown that is not found would turn into an icon that never goes away by itself. GetComponentInChildren without an argument skips inactive objects, so an icon saved as inactive would look as if it had no countdown. I pass true so that it is found anyway. ActiveBuffIcon already activates the object before it starts the count, so the component on such an object should wake in time. Whether the stage variant tolerates a stage change before it has ever been awake still has to be checked.

The gold icon keeps its special treatment. HasCountdown is false for it whatever child it has, so its duration is still ignored and nothing is stopped when it is hidden. ListenToStageChangeEvent, on the other hand, currently reaches every entry, gold included, so I only skip null entries there and do not use HasCountdown. One thing to know when setting up new icons is that GameData passes 0f as the duration; an icon switched that way should probably have no UIBuffRemain child, because otherwise a zero-length count starts.

For a concrete comparison, take six objects where the last has no UIBuffRemain. Today Start throws at index 5. Afterwards both arrays have length 6, uiBuffIcons[5] is null, and ActiveBuffIcon for value 5 shows the object and sets its flag without starting anything; InActiveBuffIcon hides it and clears the flag. With only five objects, the same value reads as false instead of throwing. AT_Field at index 4 with a duration of 10 still starts its countdown with 10.

Tests should pin down the old and the new side. With five objects, invoking OnComplete on each countdown must hide only its own slot and clear only its own flag, which also guards against the captured-index mistake, and only the AT_Field one may reach Invalidation. Beyond that, I want a sixth slot with and without a countdown, an empty entry in the middle, a value past the end of the array, and a stage change event passing safely over slots that have no countdown.

@@ -2,8 +2,8 @@
  * Shows buff icons on screen, one object per eBuffIconType value, using the enum's integer value
  * as the slot index. UIBuffIconsHandler turns slots on and off and starts or stops each icon's
  * countdown, which runs in a UIBuffRemain subclass. When a countdown ends, its OnComplete callback
- * hides the slot and clears its flag. The gold-reward icon has no countdown and is only shown or
- * hidden.
+ * hides the slot and clears its flag. The gold-reward icon, and any icon without a UIBuffRemain
+ * child, has no countdown and is only shown or hidden. A value without an object has no icon.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,7 @@
 
 public class UIBuffIconsHandler : MonoBehaviour
 {
+    // Indexed by eBuffIconType. An entry may be left empty when that type has no icon.
     public GameObject[] BuffIconObjs;
 
 
@@ -32,35 +33,33 @@
 
     private void Start()
     {
-        // Slots are fixed at five, so BuffIconObjs needs exactly five entries, each with a
-        // UIBuffRemain child, and only the first five enum values, up to AT_Field, map to a slot.
-        uiBuffIcons = new UIBuffRemain[5];
-        buffIconActiveState = new bool[5];
+        // There is one slot per BuffIconObjs entry, so a further enum value gets an icon as soon as
+        // an object is assigned at its index.
+        uiBuffIcons = new UIBuffRemain[BuffIconObjs.Length];
+        buffIconActiveState = new bool[BuffIconObjs.Length];
 
         for (int i = 0; i < BuffIconObjs.Length; i++)
         {
-            UIBuffRemain comp = BuffIconObjs[i].GetComponentInChildren<UIBuffRemain>();
-            this.uiBuffIcons[i] = comp;
-            BuffIconObjs[i].SetActive(false);
-            buffIconActiveState[i] = false;
+            if (BuffIconObjs[i] != null)
+            {
+                SetUpSlot(i);
+            }
         }
-
-        this.uiBuffIcons[0].OnComplete = () => { BuffIconObjs[0].SetActive(false); buffIconActiveState[0] = false; };
-        this.uiBuffIcons[1].OnComplete = () => { BuffIconObjs[1].SetActive(false); buffIconActiveState[1] = false; };
-        this.uiBuffIcons[2].OnComplete = () => { BuffIconObjs[2].SetActive(false); buffIconActiveState[2] = false; };
-        this.uiBuffIcons[3].OnComplete = () => { BuffIconObjs[3].SetActive(false); buffIconActiveState[3] = false; };
-        // When its countdown ends, the AT_Field slot also calls InGameAffect.Invalidation.
-        this.uiBuffIcons[4].OnComplete = () => { BuffIconObjs[4].SetActive(false); buffIconActiveState[4] = false; InGameAffect.Instance.Invalidation(); };
 
     }
 
     public void ActiveBuffIcon(eBuffIconType type, float duration = 0.0f)
     {
         int typeToInt = (int)type;
+        if (HasIcon(type) == false)
+        {
+            return;
+        }
+
         this.BuffIconObjs[typeToInt].SetActive(true);
         this.buffIconActiveState[typeToInt] = true;
-        // duration is ignored for the gold icon.
-        if (IsGoldBuffIcon(type) == false)
+        // duration is ignored for the gold icon and for icons without a UIBuffRemain child.
+        if (HasCountdown(type))
         {
             this.uiBuffIcons[typeToInt].StartBuffRemainCount(duration);
         }
@@ -69,7 +68,12 @@
     public void InActiveBuffIcon(eBuffIconType type)
     {
         int typeToInt = (int)type;
-        if (IsGoldBuffIcon(type) == false)
+        if (HasIcon(type) == false)
+        {
+            return;
+        }
+
+        if (HasCountdown(type))
         {
             this.uiBuffIcons[typeToInt].StopBuffRemainCount();
         }
@@ -81,14 +85,50 @@
     {
         for (int i = 0; i < uiBuffIcons.Length; i++)
         {
-            this.uiBuffIcons[i].ListenToStageChangeEvent();
+            if (this.uiBuffIcons[i] != null)
+            {
+                this.uiBuffIcons[i].ListenToStageChangeEvent();
+            }
         }
     }
 
     public bool GetBuffIconActiveState(eBuffIconType type)
     {
+        return HasIcon(type) && this.buffIconActiveState[(int)type];
+    }
+
+    private void SetUpSlot(int slot)
+    {
+        // Inactive children are searched too, so an icon saved as inactive keeps its countdown.
+        UIBuffRemain comp = BuffIconObjs[slot].GetComponentInChildren<UIBuffRemain>(true);
+        this.uiBuffIcons[slot] = comp;
+        BuffIconObjs[slot].SetActive(false);
+        if (comp != null)
+        {
+            comp.OnComplete = () => OnCountdownComplete(slot);
+        }
+    }
+
+    private void OnCountdownComplete(int slot)
+    {
+        BuffIconObjs[slot].SetActive(false);
+        buffIconActiveState[slot] = false;
+        // When its countdown ends, the AT_Field slot also calls InGameAffect.Invalidation.
+        if (slot == (int)eBuffIconType.AT_Field)
+        {
+            InGameAffect.Instance.Invalidation();
+        }
+    }
+
+    private bool HasIcon(eBuffIconType type)
+    {
         int typeToInt = (int)type;
-        return this.buffIconActiveState[typeToInt];
+        return typeToInt < BuffIconObjs.Length && BuffIconObjs[typeToInt] != null;
+    }
+
+    private bool HasCountdown(eBuffIconType type)
+    {
+        return IsGoldBuffIcon(type) == false && this.uiBuffIcons[(int)type] != null;
     }
 
     private bool IsGoldBuffIcon(eBuffIconType type)
